A locked recruit slot tells the player which level unlocks it, but not how far along they are, so they have to look up their main role's level elsewhere and compare. Let the panel optionally show progress next to the hint, as current level over required level, for example 15/20. It should appear only for locked slots 1 to 3 whose config sets a level requirement above zero, and never linger when the same panel is reused for another state. Prefabs that do not set up the extra text must look and behave exactly as they do now.

The lock state of this component is a statement of a requirement. As the comment in the Lock case says, a config record whose iUnlockLevel is 20 has the value 20 passed as the single argument of the looked-up message. That gives the player the target and nothing about where they stand. The missing half is the main role's current level, which StorageModule can supply, so the need is one of presentation and not of new data.

I want the progress in a label of its own. The tempting shortcut is to append the numbers to LabelInfo.text, but that string comes from a pop-message table and is probably localised, with its own punctuation and length. Gluing "15/20" to the end of it would change the text on every existing prefab and could overflow a layout that was sized for the sentence alone. Adding a second argument to string.Format would need a table change too, because a message written for one argument would simply ignore the extra one.

A separate optional UILabel avoids both problems. It follows the pattern the class already uses for its widgets: a public field assigned in the inspector and tested for presence before it is touched. When the field is empty, the helper returns at its first check, before it reads the config or the role, so a prefab that has not been updated goes through no new lookups and shows nothing new. Designers can then place and style the numbers wherever they like.

The content is just two numbers and a slash. That needs no new message id, which matters because I have no table entry to point at and should not invent one. Take slot 1 with a main role at level 15 and a record requiring 20. Today the player gets the hint built from 20 and no mention of 15. With the label assigned, the same call leaves the hint alone and additionally shows "15/20".

I considered capping the first number at the requirement and decided against it. A role at level 25 facing a requirement of 20 reads "25/20", which is the true level and makes it obvious that the level condition is met while the slot is still locked. A capped "20/20" would hide the real value and disagree with whatever level the rest of the interface shows for that role.

Not every locked slot has a level to measure against. The class comment ties the level-based lock hints to slots 1 to 3, and the callers of Show also pass Lock with slot 0 and with slot 4. Those calls must not produce a progress text, so the helper accepts only 1 to 3 and leaves the label hidden otherwise. Inside that range a missing record also means no progress. A record with an iUnlockLevel of zero or less is treated the same way, since "15/0" would tell the player nothing useful.

Reuse is the part most likely to go wrong. The panel is driven through several states on one instance, and both Show and SubLansShow begin by hiding everything before turning selected pieces back on. The new label has to join that reset in both methods. If only the lock case managed it, a Lock call for slot 1 followed by an Empty call would leave "15/20" sitting beside the deploy hint. With the reset in place, each call starts with the label inactive and only the lock path can bring it back.

SubLansShow takes no slot, so it has nothing to look up and should never display progress; it only hides the label. Its doc comment says it never touches the label, which would become ambiguous with two labels present, so I reword it to speak of the hint and say that the progress text stays hidden. The class comment also needs to list the progress label among the things that are reset and describe when it appears.

In Show, I call the helper at the top of the Lock case, outside the LabelInfo check. The two labels are independent widgets, and a prefab might carry the numbers without the sentence. This does mean one more FindRecord call for the same slot when both labels are set, but it is a single added lookup per refresh, and sharing the record would tangle the hint branches with a feature they do not need.

A test should pin down the visible outcomes. With the label assigned, a role at level 15 and a requirement of 20, Lock on slot 1 gives an active label reading "15/20", and a level of 25 gives "25/20". Lock on slots 0 and 4, a missing record for slot 1 and a zero requirement each leave it inactive. A lock call followed by Empty, FriendLock or SubLansShow must hide it again. With the label unassigned, the hint and buttons should match today's behaviour. The main role's level is read directly, so it still has to be checked that role data is loaded before a prefab using the label is shown.

@@ -1,10 +1,12 @@
 /*
  * Shows the state of one team recruit slot. Show chooses a hint message, the unlock or deploy
  * button and a red-point marker from the slot type and the slot number. SubLansShow only toggles
- * the two buttons. Both methods first activate the object and hide every button and the red point,
- * so each call starts from a blank slate and only the matching case turns things back on. Hint
- * texts come from FTableMgr pop-message strings, and lock hints for slots 1 to 3 read the unlock
- * level from lansUnLockCfg. Hide just deactivates the object.
+ * the two buttons. Both methods first activate the object and hide every button, the red point and
+ * the optional progress label, so each call starts from a blank slate and only the matching case
+ * turns things back on. Hint texts come from FTableMgr pop-message strings, and lock hints for
+ * slots 1 to 3 read the unlock level from lansUnLockCfg. When a progress label is assigned, those
+ * locked slots also show the main role's level against the unlock level. Hide just deactivates the
+ * object.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     [Tooltip("提示语文本")]
     public UILabel LabelInfo;
 
+    [Tooltip("解锁等级进度文本(可选)")]
+    public UILabel LabelProgress;
+
     public GameObject ButtonRedpoint;
 
 
@@ -48,6 +53,10 @@
             ButtonRedpoint.SetActive(false);
         }
 
+        if (LabelProgress) {
+            LabelProgress.gameObject.SetActive(false);
+        }
+
         switch (type) {
             case Type.Empty:
                 if (LabelInfo) {
@@ -58,6 +67,7 @@
                 }
                 break;
             case Type.Lock:
+                ShowUnlockProgress(slot);
                 if (LabelInfo) {
                     // For a config record whose iUnlockLevel is 20, the value 20 is passed as the
                     // single format argument of the looked-up message.
@@ -128,7 +138,31 @@
     }
 
     /// <summary>
-    /// Simpler variant that never touches the label. Empty shows the deploy button, and every other
+    /// Shows the main role's level against the unlock level of a locked slot, for example "15/20".
+    /// The label is expected to be hidden already, so every early return leaves it hidden.
+    /// </summary>
+    private void ShowUnlockProgress(int slot) {
+        if (!LabelProgress) {
+            return;
+        }
+        // Only slots 1 to 3 are unlocked by a level from lansUnLockCfg.
+        if (slot < 1 || slot > 3) {
+            return;
+        }
+        var lanslot = FTableMgr.Instance.lansUnLockCfg.FindRecord(slot);
+        // Without a level requirement there is no progress to show.
+        if (lanslot == null || lanslot.iUnlockLevel <= 0) {
+            return;
+        }
+        // The level is not capped, so a role above the requirement reads for example "25/20".
+        var curLevel = StorageModule.Instance.GetNowMainRoleInfo().teamMemberDetail.iLevel;
+        LabelProgress.text = string.Format("{0}/{1}", curLevel, lanslot.iUnlockLevel);
+        LabelProgress.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Simpler variant that never touches the hint label and keeps the progress label hidden, since
+    /// it has no slot to look up. Empty shows the deploy button, and every other
     /// type, None included, shows the unlock button.
     /// </summary>
     public void SubLansShow(Type type)
@@ -147,6 +181,11 @@
             ButtonRedpoint.SetActive(false);
         }
 
+        if (LabelProgress)
+        {
+            LabelProgress.gameObject.SetActive(false);
+        }
+
         if (type == Type.Empty)
         {
             if (ButtonBattle)
